The processing settings only accept a UI scale, yet the one thing users can measure on a screenshot is the pixel size of a grid cell. The "63 px per cell" fact lives only in a comment. When the game runs windowed or letterboxed, the resolution-based scale is wrong. Users should be able to read the cell size from the settings or set it directly, and nonsensical cell sizes should be rejected.

Today `Processing.Scale` is a plain float that defaults to 1. Its doc comment says that at scale 1 (1920 x 1080) one grid cell is 63 px. The only way to get a scale is `Resolution2Scale`, which takes the smaller of width/1920 and height/1080. The program feeds monitor dimensions into it and assigns the result to `Scale`. That works when the game fills the monitor. It does not work when the game is windowed or letterboxed inside a larger capture. Then the monitor size says nothing about the UI size, and the cell size in pixels is the one measurement a user can take with confidence. The 63 px base is written only in prose, so anything that wants to go from pixels to scale has to repeat the magic number.

I want the base cell size to be a real constant, `BaseCellSize = 63`, with the comment on `Scale` pointing to it. I also want two ways into it. The first is a static `CellSize2Scale` next to `Resolution2Scale`, so the two conversions sit side by side and read alike. The second is an instance `CellSize` property whose getter is `Scale * BaseCellSize` and whose setter sets `Scale` through the static conversion. A caller that knows its cell size can then set it directly, and a caller that only knows the resolution carries on as now.

I considered putting range validation on the `Scale` setter itself. I am leaving that alone. `Scale` is assigned from computed values today, and making its setter throw would change behaviour for every existing assignment, including any degenerate monitor size that currently passes silently. The rejection belongs to the new entry point only. `CellSize2Scale` throws `ArgumentOutOfRangeException` for zero, negative, NaN or infinite sizes, because each of those would give a scale that collapses or blows up the grid geometry. A fractional cell size such as 84.5 is allowed, because measurements on scaled screenshots are rarely integral, and `Scale` is a float anyway.

Some examples. With the default, `Scale` is 1 and `CellSize` reads 63. For a 2560 x 1440 monitor, `Resolution2Scale` gives min(1.3333, 1.3333) = 1.3333 and `CellSize` reads 84. For an ultrawide 3440 x 1440, the height wins, so the result is again 1.3333 and 84 px. If the game runs windowed at 1600 x 900 on that monitor, the resolution path still says 1.3333, which is wrong. Setting `CellSize = 52.5` instead gives 52.5 / 63 = 0.8333, the correct value. Setting `CellSize = 0` now throws, where before no such entry existed.

Nothing else has to change. `Scale` keeps its name, type, default and auto-property behaviour, so the assignments elsewhere in the program compile and behave as before. A test should pin down four things: `CellSize` at the default scale is 63, and setting 84 gives a `Scale` of 84/63. `CellSize2Scale(63)` returns exactly 1. Zero, a negative value and NaN all throw `ArgumentOutOfRangeException`. Setting `Scale` directly is still reflected in `CellSize`.

@@ -32,7 +32,10 @@
 
     public sealed class Processing
     {
-        /// <summary>UI scale of the screenshot: 1 at 1920 x 1080, where one grid cell is 63 px.</summary>
+        /// <summary>Side of one grid cell in pixels at <see cref="Scale"/> 1 (1920 x 1080).</summary>
+        public const int BaseCellSize = 63;
+
+        /// <summary>UI scale of the screenshot: 1 at 1920 x 1080, where one grid cell is <see cref="BaseCellSize"/> px.</summary>
         public float Scale { get; set; } = 1f;
         /// <summary>Keeps decoded reference icons in memory instead of reading them for every match.</summary>
         public bool UseCache { get; set; } = true;
@@ -41,6 +44,23 @@
 
         /// <summary>The game's UI scales with the smaller of width/1920 and height/1080.</summary>
         public static float Resolution2Scale(int width, int height) => Math.Min(width / 1920f, height / 1080f);
+
+        /// <summary>
+        /// Scale at which one grid cell is <paramref name="cellSize"/> px, for captures whose cell size was
+        /// measured on screen rather than derived from the resolution (windowed or letterboxed game).
+        /// </summary>
+        public static float CellSize2Scale(float cellSize)
+        {
+            if (!float.IsFinite(cellSize) || cellSize <= 0f) throw new ArgumentOutOfRangeException(nameof(cellSize), cellSize, "A grid cell must be a positive number of pixels.");
+            return cellSize / BaseCellSize;
+        }
+
+        /// <summary>Side of one grid cell in pixels at the current <see cref="Scale"/>; setting it sets the scale.</summary>
+        public float CellSize
+        {
+            get => Scale * BaseCellSize;
+            set => Scale = CellSize2Scale(value);
+        }
 
         public sealed class Icon
         {
